The Ghost example says the recording is saved and replayed, but the bytes never leave memory and nothing in the scene moves during the replay. The position subscriber only stores the latest entry so it can be printed. A reader cannot see the two things a ghost feature is for: keeping a run for a later session, and a second object following the recorded path. The example should write the recording to a file, replay it from what it reads back, and drive a visible ghost bunny. At the end it should compare the ghost with where the real bunny was last recorded.

Today the example records the bunny for 40 frames, calls `recording.GetRecordedData()`, and passes that same `data` array straight to `replaying.Load(data)`. The "saved to bytes, loaded" step in the header comment is only a hand-off of one array within one process. A real game would store a ghost and load it in a later session. The example never shows that the bytes are self-contained and can take a trip through storage.

The replay side has the same gap. The "position" subscription is `e => position = e`, and the loop prints `position.valueVector3`, so the replay only produces text. The library exists to let a ghost follow a recorded run, and the example never moves anything with the stream. I want a second GameObject, a ghost bunny, whose transform is set from each replayed position entry. The printed lines would then report where that ghost actually stands.

For persistence I'm using `File.WriteAllBytes` and `File.ReadAllBytes` from System.IO, which the file already imports. The file goes in `Path.GetTempPath()`, the same place the player's data directory is built from. I considered serialising with a stream or some custom container. The recording is already a `byte[]`, though, and the point is that those bytes alone are enough. Writing them verbatim and loading the re-read array, a separate `loaded` rather than `data`, is what shows it. At the end I delete the file so that repeated runs don't leave it behind.

The ghost is a plain `new GameObject("Ghost Bunny")` with no Rigidbody2D and no BoxCollider2D. That matters in two ways. Without a rigidbody it doesn't fall under gravity and fight the positions the replay assigns. Without a collider it can't enter the carrot's trigger, so the SimpleCollector isn't touched a second time during replay. The carrot printed during replay should still come only from the recorded "carrot" event. The name also differs from the "Ghost" scene object that carries GhostManager, so the two can't be confused. The subscriber becomes a block lambda that still stores `position` and also sets `ghost.transform.position = e.valueVector3`.

For the closing comparison I need the bunny's position as it was recorded. Reading `bunny.transform.position` after the replay would be wrong, because the real bunny keeps simulating through every replay frame. So the loop keeps `lastRecorded`, assigns it each frame before `RecordValue`, and passes that same value to the recorder. After the 40th iteration it holds the final recorded sample. The last line prints the ghost's position next to it. Because the stream is blended, I expect the two to match closely, but I don't assert that they are equal.

As an example, take a bunny starting at (0, 1.5, 0). Today a line reads like "0.30 s: position (x, y, z)", which comes from the stored entry. After the change the same moment reads "0.30 s: ghost at (x, y, z)". That value is now read from a real transform, and it is the same vector the entry carried, since the subscriber just assigned it. After "replayed N s" there is one more line with the ghost's final position and `lastRecorded`, and before replay there is a "saved to" line with the temp path. The jump and carrot lines are unchanged.

A check for this example should pin down three things. The byte count printed for the recording equals the length of the file written. Replay from the re-read bytes produces the same jump and carrot lines as replay from the in-memory array did. The ghost's final position lies close to `lastRecorded`. The header comment also needs rewording so it says the recording is saved to a file and drives a ghost bunny, and the comment above the replay setup has to explain why the ghost has no physics components.

@@ -1,6 +1,7 @@
 // The ghost library: a few frames of a bunny recorded (its position as a stream of values, a jump as an
-// event, a carrot collected by touching a SimpleCollector), saved to bytes, loaded and replayed to
-// subscribers. Run with: dotnet run --project examples/Ghost
+// event, a carrot collected by touching a SimpleCollector), saved to a file, loaded back from it and
+// replayed to subscribers, one of which moves a ghost bunny along the recorded path.
+// Run with: dotnet run --project examples/Ghost
 using System;
 using System.IO;
 using UnityEngine;
@@ -28,9 +29,11 @@
         IRecordingManager recording = GhostManager.recording;
         recording.Start();
         Headless.Player.Frame();
+        Vector3 lastRecorded = bunny.transform.position;
         for (int frame = 0; frame < 40; frame++)
         {
-            recording.RecordValue("position", bunny.transform.position);
+            lastRecorded = bunny.transform.position;
+            recording.RecordValue("position", lastRecorded);
             if (frame == 10) recording.SendEvent("jump");
             Headless.Player.Frame();
         }
@@ -39,12 +42,24 @@
         byte[] data = recording.GetRecordedData();
         Console.WriteLine("recorded " + data.Length + " bytes over " + recording.currentTime.ToString("F2") + " s");
 
-        // The position stream is delivered every frame, blended between the recorded values; shown here
-        // every tenth of a second. Events come once each.
+        // The recording is only bytes: keep it in a file and read it back as a later session would.
+        string file = Path.Combine(Path.GetTempPath(), "ghost-example.ghost");
+        File.WriteAllBytes(file, data);
+        Console.WriteLine("saved to " + file);
+        byte[] loaded = File.ReadAllBytes(file);
+
+        // A ghost bunny with no rigidbody or collider, so it neither falls nor collects the carrot again; it
+        // only follows the position stream, which is delivered every frame, blended between the recorded
+        // values, and shown here every tenth of a second. Events come once each.
+        var ghost = new GameObject("Ghost Bunny");
         IReplayingManager replaying = GhostManager.replaying;
-        replaying.Load(data);
+        replaying.Load(loaded);
         EventEntry position = default(EventEntry);
-        replaying.Subscribe("position", e => position = e);
+        replaying.Subscribe("position", e =>
+        {
+            position = e;
+            ghost.transform.position = e.valueVector3;
+        });
         replaying.Subscribe("jump", e => Console.WriteLine(e.time.ToString("F2") + " s: jump"));
         replaying.Subscribe("carrot", e => Console.WriteLine(e.time.ToString("F2") + " s: carrot worth " + e.valueDouble));
         replaying.Start();
@@ -52,8 +67,10 @@
         while (replaying.isReplaying)
         {
             Headless.Player.Run(0.1f);
-            Console.WriteLine(position.time.ToString("F2") + " s: position " + position.valueVector3);
+            Console.WriteLine(position.time.ToString("F2") + " s: ghost at " + ghost.transform.position);
         }
         Console.WriteLine("replayed " + replaying.duration.ToString("F2") + " s");
+        Console.WriteLine("ghost ended at " + ghost.transform.position + ", bunny last recorded at " + lastRecorded);
+        File.Delete(file);
     }
 }
